The quick game menu is meant to appear when a player comes back to the app. At present any "not paused" notification counts as coming back, even if the app never went to the background. Unity also sends such a notification when an object starts, so the player can be taken to the profile menu just after launch, out of a scene they have only just entered.

The menu should open only on a return that follows a real pause, and at most once per pause. The existing conditions for opening it and the inspector's test tick box should keep working as they do now.

OnApplicationPaused receives a boolean from UniRx's EveryApplicationPause stream. Today it first leaves if the manager is missing or QuickGameProfileOnFocusEnabled is false, then leaves if the value is true, and treats everything else as a return to the app. Nothing remembers whether a true ever came before the false. The handler therefore reacts to a state, "not paused", when what it needs is a transition, "was paused and now is not".

That difference matters because Unity calls OnApplicationPause with false on an object as it starts, after its Awake. UniRx relays the callback through its own dispatcher object, which it creates on first use. The subscription in Start may well be that first use, and in that case the dispatcher's own start-up call arrives once the handler is already attached. If something else has created the dispatcher earlier, the call has probably gone by unnoticed. Whether the menu pops up at launch thus depends on initialisation order, which makes the fault easy to miss.

Take an app that starts in a scene that is not excluded, with the setting on, and a stream that delivers only false. Under the present lines the manager check passes, the applicationPaused check passes, and control goes on to the scene check and whatever follows it, so the menu can open although nobody left. Under the new lines wasPaused is still false, the handler returns, and nothing happens. For the sequence false, true, false, the present lines go through to the scene check twice; the new ones do so only for the last value, which is the real return.

I keep the memory in a private bool, wasPaused. A true sets it, and a false clears it before going further. Skipping the first value of the stream would look shorter, but it is wrong whenever the dispatcher already exists: the first value would then be a genuine pause, or the start-up call might never come. Pairing consecutive values has no such weakness at the beginning of the stream, because a pause and the return from it still form a pair there. A flag gives the right answer in both initialisation orders and does not rely on how many notifications come first.

The order of the checks needs care. The pause has to be recorded before the manager and settings check, not after it. Today the setting is only decisive at the moment of return, so if it is off when the app goes away and on when it comes back, the menu may open. Recording the pause behind that check would lose this case. Equally, the flag is cleared before the other conditions are looked at, so a return into an excluded scene uses up its pause. Otherwise a later stray false could open the menu long after the player came back.

The test tick box is the other place that has to change. OnValidate calls OnApplicationPaused(false) directly to simulate a return, and with the new rule that call would do nothing unless a pause had happened first. I move the conditions and the launch into their own method, LaunchQuickGameMenuIfAllowed, and let OnValidate call that. The tick box then runs the same checks as now, starting with the manager and setting, and leaves wasPaused alone, so trying it out does not disturb a real pause.

For code that sets the component up, nothing changes. FamilyScenes adds the launcher with AddComponent and fills tellaRelUnaffectedScenes by name; that field keeps its name, and the new one is private and not serialized, so it needs no set-up. The one visible difference is that a false without an earlier true is now ignored, which is the purpose.

A test should pin down sequences of notifications in a scene that is not excluded, with the setting on and the other launch conditions met. A lone false opens nothing; true then false opens the menu once; a further false opens nothing more. A fourth case should pause and return in an excluded scene, move to an ordinary one, send false, and expect no menu. Switching the setting on between true and false should still open it. Finally, the tick box should work in play mode without any pause beforehand.

@@ -43,6 +43,11 @@
         /// </summary>
         TellaRelManager tellaRelManager;
 
+        /// <summary>
+        /// True from the moment the app is paused until the return from that pause has been handled.
+        /// </summary>
+        bool wasPaused;
+
         [SerializeField]
         bool test;
         
@@ -57,21 +62,42 @@
             allUnaffectedScenes.AddRange(tellaRelUnaffectedScenes.scenes);
             allUnaffectedScenes.AddRange(tellaRelManager.Settings.QuickMenuLauncherUnaffectedScenes);
 
+            //Subscribing can create the UniRx dispatcher, and Unity reports "not paused" to an object that starts.
+            //OnApplicationPaused ignores that notification because no pause came before it.
             Observable.EveryApplicationPause().Subscribe(OnApplicationPaused).AddTo(this);
         }
 
         /// <summary>
-        /// OnApplicationPaused event.
+        /// OnApplicationPaused event. Only a return that follows a pause can launch the Quick Game Menu.
         /// </summary>
         /// <param name="applicationPaused">Is app paused?</param>
         void OnApplicationPaused(bool applicationPaused)
         {
-            if (tellaRelManager == null || tellaRelManager.Settings.QuickGameProfileOnFocusEnabled == false)
+            //Remember the pause whatever the settings are, they are only checked on return.
+            if (applicationPaused)
+            {
+                wasPaused = true;
+                return;
+            }
+
+            //Not paused before, so the user is not returning to the app.
+            if (!wasPaused)
             {
                 return;
             }
 
-            if (applicationPaused)
+            //Each pause counts for one return only, even if the menu is not launched this time.
+            wasPaused = false;
+
+            LaunchQuickGameMenuIfAllowed();
+        }
+
+        /// <summary>
+        /// Launches the Quick Game Menu unless the settings, the open scenes or the profiles rule it out.
+        /// </summary>
+        void LaunchQuickGameMenuIfAllowed()
+        {
+            if (tellaRelManager == null || tellaRelManager.Settings.QuickGameProfileOnFocusEnabled == false)
             {
                 return;
             }
@@ -106,7 +132,8 @@
             if (UnityEngine.Application.isEditor && test)
             {
                 test = false;
-                OnApplicationPaused(false);
+                //Simulates a return to the app, no pause needed beforehand.
+                LaunchQuickGameMenuIfAllowed();
             }
         }
     }
